An LED action loaded from existing settings keeps whatever arrives under "duration", but code holding the action has no typed way to ask for it, and an action built from typed arguments cannot be given a duration at all. Make the duration readable as a number, and let it optionally be supplied alongside the name, LED, colors and interval. A supplied duration must be positive and is otherwise rejected. A duration that is absent or is not an integer should read as "no value" rather than fail. Everything that can be created today must still be created the same way.

The class keeps its settings as text in the inherited Parameters collection, and the header comment says the internal constructor passes four keys to the base SetValue: led, color, duration and interval. Three of those four are settings the public constructor also takes, in the shape of led, colors and interval. Duration is the odd one out. It travels through the loading path and then has no typed counterpart anywhere on the public side.

That leaves two gaps with the same cause. Someone who receives a loaded action has to know the raw key and parse the text to learn the duration. Someone who builds an action in code has no argument for it, because the only public signature is name, led, colors and interval. I want to close both at once, since a value that can be set but not read, or read but not set, would only move the awkwardness.

For reading, I add a Duration property of type int?. A plain int would need a stand-in number for "nothing stored", and zero or minus one could just as well be real text under that key. Null says exactly what is meant. The property follows the habit the header describes, parsing the stored text on each read, so there is no second copy of the value that could drift from the collection.

The harder question is what to do with text that is not an integer. The interval is run through ThrowIfNotInteger before the keys are handed over, and the comment there notes that the getter relies on it. Duration gets no such check. I could add one, but then a loaded action with odd or missing duration text might stop being created, and ActionConverter builds these actions through that internal constructor. Rejecting there what is accepted now is not something a new reading option should do.

So the tolerance goes into the getter. A small private helper, ToNullableInteger, uses Int32.TryParse with the integer number style and the invariant culture, and returns null when that fails. TryParse accepts a null string and reports failure, so an absent key and unreadable text take the same route. I also extend the comment in the internal constructor, so the next reader does not take the missing check for an oversight and tighten it without thinking about loaded data.

For writing, I add a second public constructor with a fifth argument, duration, rather than an optional parameter on the present one. An optional parameter would alter the signature that already compiled code binds to, while an overload leaves the four-argument form exactly where it is. The new one chains to the shorter one, so the name, LED, color and interval handling is not written twice. The three-argument internal constructor is also out of reach of any ambiguity, because the argument counts differ.

After chaining, the new constructor requires the duration to be greater than zero, using the same Parameter.Requires helper that this class already uses, with the message "duration must be positive". This check runs after the other settings have been stored, but that has no consequence: if it throws, the constructor never hands out an object. It does mean that with a bad LED and a bad duration together, the complaint about the LED comes first.

I considered giving Duration a private setter like the other properties. With a nullable type the setter would have to decide what storing null means, perhaps removing the key or writing empty text, and no caller would ever exercise that branch. Writing the key directly in the one constructor that has a definite int is simpler. The header comment currently says typed arguments go through private setters, so it has to mention this exception, and it also has to speak of public constructors in the plural.

Take a loaded collection with "30" under duration. Today the only access is the text itself through the raw key; with the property, Duration gives 30. With "forever" under the same key, creation goes through the same steps as before and Duration gives null. With "-1" the getter gives -1, because it reports the stored integer and does not judge it. The positive rule applies only to values handed to the new constructor, where the caller can still correct a mistake.

On the building side, passing an interval of 5 and a duration of 45 stores "45" under duration, and reading it back gives 45. Passing 0 as the duration is refused. Using the four-argument constructor writes nothing under that key, so I expect Duration to be null there, assuming the base class starts with an empty collection, which is probably so. I put that in a summary on the shorter constructor, because once two forms exist the difference between them deserves a sentence.

Two things I deliberately leave alone. I do not compare duration with interval, since nothing here says a duration shorter than one interval is wrong. I also do not name a unit or convert anything, because the class treats the number purely as text to store, and a guess in the documentation would be worse than silence. Whatever consumes the key probably expects a plain integer, as with the interval, but that should be checked against the receiving side before anyone starts relying on the new constructor.

Tests should pin down the round trip for a positive duration, the refusal of zero and of a negative number, and null for the four-argument form. For the loading path they should cover "30", "forever" and a number too large for an int such as "99999999999", which also gives null. A case under a culture with unusual number formatting would guard the invariant handling in both directions. Finally, one test should show that a collection with non-integer duration text still produces an action, since that is the behavior most easily lost later.

@@ -1,10 +1,12 @@
 /*
  * Models an LED-control action that keeps its settings as strings in the inherited Parameters
- * collection instead of in its own fields. The public constructor validates typed arguments and
- * writes them through private setters, which turn them into text. The internal constructor takes
- * an already keyed NameValueCollection and passes the led, color, duration and interval keys to
- * the base SetValue. Getters parse the stored text again on every read, so colors are held as a
- * comma-separated list of lowercase names and the interval as an invariant-culture integer.
+ * collection instead of in its own fields. The public constructors validate typed arguments and
+ * write them through private setters, which turn them into text; only the optional duration is
+ * written by its constructor directly. The internal constructor takes an already keyed
+ * NameValueCollection and passes the led, color, duration and interval keys to the base SetValue.
+ * Getters parse the stored text again on every read, so colors are held as a comma-separated list
+ * of lowercase names, and the interval and the duration as invariant-culture integers. A duration
+ * that is absent or is not an integer reads as null.
  */
 namespace IxtaLin.ActionRules.Actions.V2
 {
@@ -16,6 +18,9 @@
 
     public class LedControlUnlimited : Actions.Action
     {
+        /// <summary>
+        /// Creates the action without a duration; this constructor stores nothing under "duration".
+        /// </summary>
         public LedControlUnlimited(string name, string led, IEnumerable<LedColor> colors, int interval)
             : base(null, name)
         {
@@ -31,12 +36,31 @@
             this.Interval = interval;
         }
 
+        /// <summary>
+        /// Creates the action with a duration in addition to the other settings.
+        /// </summary>
+        /// <param name="name">The name of the action.</param>
+        /// <param name="led">The LED to control; must not be blank.</param>
+        /// <param name="colors">The colors to show; must not be empty.</param>
+        /// <param name="interval">The interval; must be positive.</param>
+        /// <param name="duration">The duration, stored as given; must be positive.</param>
+        public LedControlUnlimited(string name, string led, IEnumerable<LedColor> colors, int interval, int duration)
+            : this(name, led, colors, interval)
+        {
+            // The other settings are already checked and stored at this point, so an invalid LED,
+            // color sequence or interval is reported before an invalid duration.
+            Parameter.Requires(duration > 0, "duration must be positive");
+
+            this.Parameters.Set("duration", duration.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         internal LedControlUnlimited(string id, string name, NameValueCollection parameters)
             : base(id, name)
         {
             parameters.RequiresNotNull("parameters");
             // Only "interval" goes through ThrowIfNotInteger before the keys are handed over; the
-            // Interval getter later parses that same key.
+            // Interval getter later parses that same key. "duration" is deliberately not checked, so
+            // an action with other text there can still be created; its Duration then reads as null.
             ThrowIfNotInteger(parameters.Get("interval"));
 
             this.SetValue("led", parameters);
@@ -88,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// The stored duration, or null if there is none or its text is not an integer.
+        /// </summary>
+        public int? Duration
+        {
+            get
+            {
+                // The stored integer is returned as it is. Only the public constructor insists on a
+                // positive value, so a loaded action may give zero or a negative number here.
+                return ToNullableInteger(this.Parameters.Get("duration"));
+            }
+        }
+
         public static string TemplateId
         {
             get
@@ -102,6 +139,27 @@
             {
                 return TemplateId;
             }
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture. Null, text that is not an integer and numbers outside
+        /// the range of an int all give null.
+        /// </summary>
+        private static int? ToNullableInteger(string text)
+        {
+            int result;
+            bool parsed = Int32.TryParse(
+                text,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out result);
+
+            if (parsed)
+            {
+                return result;
+            }
+
+            return null;
         }
 
         private static IEnumerable<LedColor> ToLedColors(string colors)
